When a feature card's telemetry changes through Trigger, Update or Reset, listeners are told about each property while the others still hold old values. Reading Metric on the Usages notification can yield one use with no first-use time, and IsUsedOrDismissed or the Reset and Dismiss availability can be evaluated on a state the card never really had. Metric itself is never announced as changed. Listeners should be notified only once the whole change is in place, with each property, Metric included, announced at most once per change. Setting a single property must still notify at once.

The card's telemetry is six observable properties that belong together: Usages, IsDismissed, and the first and last time and version. Trigger, Update and Reset each assign several of them in a row, and every assignment that changes a value raises its notification on the spot. A listener therefore runs in the middle of the method, between two assignments, and whatever it reads is part new and part old.

The clearest case is Trigger on a card that has just been reset, so Usages is 0 and FirstAt is null. The first statement is Usages++, which announces Usages before the clock has even been read. A listener that takes Metric at that point gets Usages 1 with an empty FirstAt and an empty LastAt. No such state exists before or after the call; it only exists during it.

Update has the same problem and a more visible variant, because it sets Usages first and IsDismissed last. Take a card with Usages 3 that is not dismissed, and a metric with Usages 0 and Dismissed true. Assigning Usages announces IsUsedOrDismissed, which at that moment evaluates to false, since the use count is gone and the dismissal has not arrived. Moments later it is announced again and evaluates to true. It is true before the call and true after it, yet a listener sees it drop in between.

The commands are drawn into this as well. Usages and IsDismissed both carry NotifyCanExecuteChangedFor for ResetCommand and DismissCommand, so in that same example the commands are re-queried after the first assignment and again after the last. Dismissing is probably allowed only for an unused, undismissed card, so the first query would answer that Dismiss is available for a card that is about to be dismissed.

There is a related gap: Metric is computed from these properties, but none of them names it in a NotifyPropertyChangedFor. Anyone who wants to follow the packed telemetry has to listen to an individual property, and that is exactly how they end up reading a mixed record. If Metric has its own announcement, there is an obvious right moment to read it.

Simply declaring Metric as a dependent of each property is not enough, though. That first Trigger after a reset changes Usages, FirstAt, FirstVersion, LastAt and LastVersion, so Metric would be announced five times, and the first four of those would describe incomplete records. It would make the mixed reads more frequent rather than remove them.

Reordering the assignments does not solve it either. Putting Usages last in Trigger helps a listener on Usages but leaves one on LastAt with the old count. In Update both Usages and IsDismissed feed IsUsedOrDismissed, so whichever goes first exposes an intermediate result for some pair of old and new values. The announcements have to be separated from the assignments.

I could replace the generated properties with hand-written ones over a single private state value, swap that value, and then raise what differs. That is sound, but it gives up the generated setters and means re-creating their change checks and their PropertyChanging events by hand. The generated code already funnels its change notifications through the virtual OnPropertyChanged that takes PropertyChangedEventArgs, so holding them back there is the smaller step and keeps the property declarations recognisable.

So I add a private ChangeTelemetry that takes the assignments as an action. While the action runs, the OnPropertyChanged override collects announcements in a list and skips any whose property name is already there. When the action ends, the list is detached and each entry is raised in the order first collected. For the reset card, Trigger then raises Usages, IsUsed, IsUsedOrDismissed, Metric, FirstAt, FirstVersion, LastAt and LastVersion, once each, and a listener on any of them reads Usages 1 with both times filled in and equal.

The command attributes cannot stay, because their generated calls go straight to the commands and would bypass the held list. I move that duty into the override: once Usages or IsDismissed is really raised, both commands are told to re-check. In the Update example both properties change, so the commands are still told twice, but both times the card already has Usages 0 and IsDismissed true. The header comment credits the generated notifications for this, so its wording has to follow.

Single assignments must behave as they do now. Outside ChangeTelemetry the list is null, the override passes the event to the base class immediately, and then nudges the commands if the property is one of the two. Someone who sets Usages directly still gets Usages, IsUsed and IsUsedOrDismissed at once, with Metric as the only addition. The public members keep their names and signatures, so GroupedFeatureCardViewModel, which exposes a required Card of this type, needs no change.

Two failure paths deserve care. A listener may change the card again while it is being notified; because the list is detached before anything is raised, that inner change collects and announces on its own, and the remaining outer announcements simply read the newest values. And if an assignment throws partway, the finally block still announces the properties that did move, so bound views do not silently go stale.

Some things I leave as they are. PropertyChanging events still fire as each assignment happens, which matches their meaning of a value about to change. Nothing here makes the card safe for use from several threads; the present methods do not offer that either, and callers probably stay on the UI thread, though that remains to be checked. An Update with values equal to the current ones still announces nothing, since the generated setters skip equal values and the list stays empty.

Tests should subscribe to PropertyChanged and record Metric on every event. For Trigger after Reset, each recorded record should have Usages 1 and both times present, and no property name should occur twice. For Update from 3 uses to 0 uses and dismissed, IsUsedOrDismissed should read true on every event, and a CanExecuteChanged handler on DismissCommand should never see it executable. A direct set of IsDismissed should still raise its event and Metric's straight away, and a listener that calls Reset from inside a Trigger notification should leave the card with Usages 0 and no times.

@@ -3,7 +3,8 @@
  * telemetry that can change. Trigger records a use and stamps first and last time and version.
  * Metric packs the telemetry into a record with F# value options, and Update unpacks one back into
  * the observable properties. Reset and Dismiss are commands whose availability depends on Usages
- * and IsDismissed, re-evaluated through the generated change notifications. Navigate opens the
+ * and IsDismissed, re-evaluated whenever either of them is announced. A change that touches several
+ * telemetry properties is announced only once all of them are set. Navigate opens the
  * feature's learning page, and Rate sends feedback through the application messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -82,24 +84,64 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor   (nameof(IsUsed))]
     [NotifyPropertyChangedFor   (nameof(IsUsedOrDismissed))]
-    [NotifyCanExecuteChangedFor (nameof(ResetCommand))]
-    [NotifyCanExecuteChangedFor (nameof(DismissCommand))]
+    [NotifyPropertyChangedFor   (nameof(Metric))]
     public partial Int32 Usages { get; set; }
 
     public Boolean IsUsed => Usages > 0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor   (nameof(IsUsedOrDismissed))]
-    [NotifyCanExecuteChangedFor (nameof(ResetCommand))]
-    [NotifyCanExecuteChangedFor (nameof(DismissCommand))]
+    [NotifyPropertyChangedFor   (nameof(Metric))]
     public partial Boolean IsDismissed { get; set; }
 
     public Boolean IsUsedOrDismissed => IsUsed || IsDismissed;
 
-    [ObservableProperty] public partial DateTimeOffset? FirstAt      { get; set; }
-    [ObservableProperty] public partial String?         FirstVersion { get; set; }
-    [ObservableProperty] public partial DateTimeOffset? LastAt       { get; set; }
-    [ObservableProperty] public partial String?         LastVersion  { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Metric))] public partial DateTimeOffset? FirstAt      { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Metric))] public partial String?         FirstVersion { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Metric))] public partial DateTimeOffset? LastAt       { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Metric))] public partial String?         LastVersion  { get; set; }
+
+    // Collects announcements while ChangeTelemetry runs, null otherwise.
+    private List<PropertyChangedEventArgs>? heldAnnouncements;
+
+    /// <summary>
+    /// Runs a change to several telemetry properties and announces it only when all of them are
+    /// set, each property at most once, so no listener reads a half-applied Metric.
+    /// </summary>
+    private void ChangeTelemetry(Action change)
+    {
+        var held = heldAnnouncements = new List<PropertyChangedEventArgs>();
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Detached first, so a listener may change the card again while being notified.
+            heldAnnouncements = null;
+            held.ForEach(OnPropertyChanged);
+        }
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (heldAnnouncements is not null)
+        {
+            if (!heldAnnouncements.Any(held => held.PropertyName == e.PropertyName))
+            {
+                heldAnnouncements.Add(e);
+            }
+            return;
+        }
+
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName is nameof(Usages) or nameof(IsDismissed))
+        {
+            ResetCommand.NotifyCanExecuteChanged();
+            DismissCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     /// <summary>
     /// A null time or version becomes an empty value option, and Feature is always wrapped as
@@ -122,18 +164,21 @@
     /// </summary>
     public void Trigger()
     {
-        Usages++;
-
         var now = DateTimeOffset.Now;
 
-        if (!FirstAt.HasValue)
-        {
-            FirstAt      = now;
-            FirstVersion = PrismEnv.ProductVersion;
-        }
-
-        LastAt      = now;
-        LastVersion = PrismEnv.ProductVersion;
+        ChangeTelemetry(() =>
+        {
+            Usages++;
+
+            if (!FirstAt.HasValue)
+            {
+                FirstAt      = now;
+                FirstVersion = PrismEnv.ProductVersion;
+            }
+
+            LastAt      = now;
+            LastVersion = PrismEnv.ProductVersion;
+        });
     }
 
     /// <summary>
@@ -141,12 +186,15 @@
     /// </summary>
     public void Update(TelemetryEventKindMetric metric)
     {
-        Usages       = metric.Usages;
-        FirstAt      = ValueOption.ToNullable(metric.FirstAt);
-        FirstVersion = ValueOption.ToObj(metric.FirstVersion);
-        LastAt       = ValueOption.ToNullable(metric.LastAt);
-        LastVersion  = ValueOption.ToObj(metric.LastVersion);
-        IsDismissed  = metric.Dismissed;
+        ChangeTelemetry(() =>
+        {
+            Usages       = metric.Usages;
+            FirstAt      = ValueOption.ToNullable(metric.FirstAt);
+            FirstVersion = ValueOption.ToObj(metric.FirstVersion);
+            LastAt       = ValueOption.ToNullable(metric.LastAt);
+            LastVersion  = ValueOption.ToObj(metric.LastVersion);
+            IsDismissed  = metric.Dismissed;
+        });
     }
 
     /// <summary>
@@ -164,12 +212,15 @@
     public void Reset()
     {
         // Returns the card to its never-used, not-dismissed state, which re-enables Dismiss.
-        Usages       = 0;
-        FirstAt      = null;
-        FirstVersion = null;
-        LastAt       = null;
-        LastVersion  = null;
-        IsDismissed  = false;
+        ChangeTelemetry(() =>
+        {
+            Usages       = 0;
+            FirstAt      = null;
+            FirstVersion = null;
+            LastAt       = null;
+            LastVersion  = null;
+            IsDismissed  = false;
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanDismiss))]
